Every reporting event says the machine is not on an IPv6-only network, because the IsIpV6Only property is always "0" whatever the network looks like. Connection problems specific to IPv6-only networks therefore can't be told apart in the reports. The property should reflect the machine's real state when the event is built: "1" when the active network connections offer a default gateway over IPv6 and none over IPv4, and "0" otherwise. If the network state can't be read, or there is no connection, it should stay "0", and building the event must not fail because of it.

FillSystemProperties writes a set of machine details into the payload, and one of them, IsIpV6Only, is the literal "0". Nothing about the machine is consulted, so the field carries no information: a laptop on an IPv6-only Wi-Fi network and a desktop on an ordinary dual-stack network produce the same value. For a component that reports on connections, that is a misleading thing to send, because it looks like a measurement and is really a constant.

The first question is what "IPv6 only" should mean here. Looking for IPv4 addresses on the interfaces is tempting but gives wrong answers on Windows. A host-only virtual adapter holds a private IPv4 address with no way out, and an adapter that found no DHCP server assigns itself a 169.254 address. Either one would make an IPv6-only machine look as though it had IPv4. Default gateways are the better signal, since they say which protocol can leave the local link. So the rule is at least one IPv6 gateway and no IPv4 gateway across the interfaces that matter.

Which interfaces matter is the second question. Those that are not up are skipped, and so are loopback interfaces. I also skip interfaces of type Tunnel, because the field should describe the network underneath and not something layered over it. A virtual VPN adapter that presents itself as Ethernet is not caught by that filter. If it publishes an IPv4 gateway, the answer is "0", which is exactly what is reported today, so the imprecision falls on the safe side. Matching adapters by name or description to do better would be brittle, and I leave that out.

Two examples show the difference. Take one active Wi-Fi interface whose only gateway is fe80::1, plus a host-only adapter at 192.168.56.1 with no gateway. The present code reports "0"; the new code sees one IPv6 gateway and no IPv4 gateway, and reports "1". Now take an Ethernet interface with gateways 192.168.1.1 and fe80::1. The present code reports "0", and the new code also reports "0", because the IPv4 gateway settles the question regardless of the order in which the two are listed.

A machine with no connection at all has no gateways of either kind. It must not count as IPv6-only, so the scan has to start from "no IPv6 gateway seen" and answer true only after finding one. Simply checking for the absence of IPv4 would report "1" for every offline machine, and offline is a state in which connection events are quite likely to be built.

Failure needs care because this runs during construction of the event. Today that assignment can't throw, whereas enumerating interfaces or reading their IP properties can raise NetworkInformationException. I catch that one type and answer false, so the field falls back to "0" and the event is still built. The catch covers the whole scan, so a failure halfway through also gives "0" even if an IPv6 gateway has already been seen; an incomplete look at the machine is no basis for claiming that IPv4 is missing. I don't catch anything broader, since other exceptions would point to a real defect.

There is a naming trap in the imports. Comparing address families needs AddressFamily from System.Net.Sockets, but that namespace also contains a ProtocolType, and this class already uses a ProtocolType with a HydraTcp member, which probably comes from Backend.UserApi.Misc. Importing both namespaces would make the existing name ambiguous and break the build. An alias for AddressFamily alone avoids that and keeps the comparisons short. System.Net.NetworkInformation can be imported normally.

For callers, the constructor and the property keep their shape, and the value is still a one-character string. ReportFileManager places the event into a ReportMessage, and that assignment is unaffected. The visible change is that "1" can now appear where only "0" did. I take "1" as the natural counterpart of the existing "0", but whoever consumes these reports should confirm that it is read that way. Each new event also enumerates the interfaces once, which I accept because the network can change between events and a remembered answer would go stale.

Testing is limited by the static NetworkInterface calls. A test on a host with an IPv4 default gateway can pin "0", and any host can pin that the value is always either "0" or "1". The "1" case needs a machine or virtual network with IPv6 routing only, and it is worth checking there by hand, along with the same machine disconnected, which must go back to "0".

@@ -3,13 +3,17 @@
  * "ts" and "properties". Construction stores the arguments and then calls FillSystemProperties.
  * That call writes device, OS, app and network details directly into the passed payload object. As
  * a result, the caller's instance changes and any values it held in those fields are replaced.
+ * The IPv6-only flag is worked out from the default gateways present at that moment.
  */
 using System;
 using System.Diagnostics;
+using System.Net.NetworkInformation;
 using System.Runtime.Serialization;
 using Backend.UserApi.Misc;
 using Hydra.Sdk.Windows.Misc;
 using Hydra.Sdk.Windows.Reporting.SystemInfo;
+// Aliased because importing System.Net.Sockets would make ProtocolType ambiguous.
+using AddressFamily = System.Net.Sockets.AddressFamily;
 
 namespace Hydra.Sdk.Windows.Reporting.Events
 {
@@ -48,7 +52,7 @@
             Properties.Os = SystemInfoAggregator.DeviceOs;
             Properties.OsVersion = SystemInfoAggregator.OsVersion;
             Properties.AfHash = SystemInfoAggregator.Hash;
-            Properties.IsIpV6Only = "0";
+            Properties.IsIpV6Only = IsIpV6OnlyNetwork() ? "1" : "0";
             Properties.SdInTunnel = "0";
             Properties.AfPlatform = "windows";
             Properties.AppName = applicationName;
@@ -72,5 +76,51 @@
             // arguments are.
             Properties.ServerProtocol = ProtocolType.HydraTcp.Type;
         }
+
+        /// <summary>
+        /// Checks that the active interfaces have an IPv6 default gateway and no IPv4 one
+        /// </summary>
+        private static bool IsIpV6OnlyNetwork()
+        {
+            var hasIpV6Gateway = false;
+            try
+            {
+                foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (!IsActiveInterface(networkInterface))
+                    {
+                        continue;
+                    }
+
+                    // Gateways are checked instead of addresses, because host-only adapters hold
+                    // IPv4 addresses that lead nowhere.
+                    foreach (var gateway in networkInterface.GetIPProperties().GatewayAddresses)
+                    {
+                        switch (gateway.Address.AddressFamily)
+                        {
+                            case AddressFamily.InterNetwork:
+                                return false;
+                            case AddressFamily.InterNetworkV6:
+                                hasIpV6Gateway = true;
+                                break;
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // An incomplete scan cannot prove that IPv4 is missing.
+                return false;
+            }
+
+            return hasIpV6Gateway;
+        }
+
+        private static bool IsActiveInterface(NetworkInterface networkInterface)
+        {
+            return networkInterface.OperationalStatus == OperationalStatus.Up
+                && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel;
+        }
     }
 }
